The status parse loses data for replies that do not follow one narrow shape. The position is only read when exactly three values are followed by "|". A position field with a fourth axis, or one that closes the reply right before ">", leaves X, Y and Z at 0. The pin flags are only found when X, Y or Z come first in the pin list. A list that starts with another pin, such as the probe "P", clears all three reference switch flags. Both fields should be read correctly in these cases, because position display and homing checks depend on them.

ParseReceivedData turns the reply text into six values with two unanchored, case-insensitive regexes. The coordinate pattern needs "Pos:", then exactly three runs of digits, minus signs and dots separated by commas, then a literal "|". The switch pattern needs "Pn:" followed immediately by one or more characters from X to Z. All six properties are reset before the match results are read, so any reply that the patterns miss yields zeros and false rather than an older reading.

The coordinate pattern is too strict in two ways. First, the character class for a value has no comma in it. So "MPos:1.000,-2.500,0.000,4.000|" cannot match: after the third value the engine sees "," where it wants "|", and no other start position works. X, Y and Z all become 0. Second, the terminator is hard-wired to "|". A position field that is the last one in the report, as in "<Idle|MPos:1.000,-2.500,0.000>", is missed for the same reason. Both replies carry a perfectly good position, and the user sees the machine at the origin.

The pin pattern fails differently. "Pn:([X-Z]+)" only matches if the very first letter after the colon is X, Y or Z. Controllers list every active input in that field, and probe or control pins can stand in front of the axis letters. For "<Idle|MPos:1.000,-2.500,0.000|FS:0,0|Pn:PX>" the regex finds no match at all, because "P" is not in the class. All three flags are cleared even though the X limit is active. When the axis letters come first, as in "Pn:XD", the capture simply stops before "D", and X is right by luck.

For the position, I keep the regex and widen it. After the three captured groups I allow any number of further ",value" runs as a non-capturing group. I then require a lookahead for either "|" or ">". The capture groups stay numbered 1 to 3, so the block that calls ParseValue on Groups[1] to Groups[3] does not change. The lookahead is deliberate. I could drop the terminator entirely, but then a reply cut off in the middle of a value, such as "MPos:1.000,-2.500,0.0", would be accepted with a truncated Z. With the lookahead, such a partial reply still yields no match, which is the same as today. The "only the first match is used" rule and the reset to 0 stay as they are.

I considered splitting the report on "|" between "<" and ">" and reading fields by name. The reply can hold several lines, "ok" text or a "[MSG:" line, and a partial report may have no ">" yet. Handling all of that by hand is more code and more new behaviour than two pattern changes. The regex approach already copes with those surroundings because it is unanchored.

For the pins, I capture the whole letter list with "Pn:([A-Z]+)" under the existing IgnoreCase. I then ask whether each axis letter occurs anywhere in it. The check moves into a small private static helper next to ParseValue, which upper-cases the list and looks for the upper-cased axis letter. That is the same ToUpper and contains idea as now, just written once instead of three times. No other pin letter coincides with X, Y or Z, so taking the whole list cannot set a wrong flag. Under the new pattern, "Pn:PX" gives XRefSwitch true and the other two false. "Pn:XZ" still gives X and Z true and Y false, exactly as the existing comment says. I extend that comment with the probe example.

Comments need care. The comment above the coordinate regex gives the "MPos:1.000,-2.500,0.000|" example, which stays true, but it should also state that extra axes and a closing ">" are accepted. The header comment describes what the parse extracts. It gains a short paragraph on which field shapes are read, so it does not imply the old three-values-then-pipe rule. The completeness logic for Run, Idle and Hold and the "[MSG:" rule are untouched. Nothing about IsReceivedDataComplete changes, and callers that build a DeviceStatus with ReceivedData and call ParseReceivedData, then read X, Y, Z and the three switch flags, get the same property names and types.

Worked examples make the difference concrete. For "<Idle|MPos:1.000,-2.500,0.000,4.000|FS:0,0>" the current lines give X=0, Y=0, Z=0. The new lines give X=1, Y=-2.5, Z=0, and the fourth value is ignored. For "<Idle|MPos:1.000,-2.500,0.000|FS:0,0|Pn:PX>" the current lines give all three switches false. The new lines give XRefSwitch true, YRefSwitch false and ZRefSwitch false. A plain "<Idle|MPos:1.000,-2.500,0.000|FS:0,0|Pn:XZ>" gives identical results before and after.

Tests should pin down a few things. A four-axis position must yield its first three values. A position field directly before ">" must be read. A truncated position with no terminator must still yield zeros. A pin list led by "P" must set the X flag. A lowercase list such as "pn:pyz" must set Y and Z under the case-insensitive match. The unchanged three-axis, pipe-terminated reply must still produce the same numbers, and a reply without any "Pn:" field must still leave all flags false.

@@ -3,6 +3,10 @@
  * extracts the X, Y, Z position and the X/Y/Z pin flags, and it decides whether the reply is
  * complete. All six values are reset on each parse, so a reply without a field yields 0 or false
  * rather than the earlier reading.
+ *
+ * The position field may carry more than three axes and may be the last field before ">"; only
+ * the first three values are used. The pin field is read as a whole letter list, so X, Y and Z
+ * are found wherever they stand in it, also behind other pin letters such as "P".
  */
 using System.Text.RegularExpressions;
 
@@ -30,9 +34,14 @@
             CustomCulture.SetCommaToPoint();
             // The pattern is unanchored and case-insensitive, so any field ending in "Pos:"
             // matches. For example, "MPos:1.000,-2.500,0.000|" gives X=1, Y=-2.5, Z=0, and only
-            // the first match is used.
-            var coordsRegEx = new Regex("Pos:([-\\.0-9]+),([-\\.0-9]+),([-\\.0-9]+)\\|", RegexOptions.IgnoreCase);
-            var switchRegEx = new Regex("Pn:([X-Z]+)", RegexOptions.IgnoreCase);
+            // the first match is used. Further axis values are allowed and skipped, and the field
+            // may end with "|" or with the closing ">", so "MPos:1.000,-2.500,0.000,4.000>" also
+            // gives X=1, Y=-2.5, Z=0. Without either terminator, a possibly cut-off value is not
+            // taken.
+            var coordsRegEx = new Regex("Pos:([-\\.0-9]+),([-\\.0-9]+),([-\\.0-9]+)(?:,[-\\.0-9]+)*(?=[|>])", RegexOptions.IgnoreCase);
+            // The pin field lists every active pin as one letter, and other letters may stand
+            // before or after X, Y and Z. The whole letter list is taken here.
+            var switchRegEx = new Regex("Pn:([A-Z]+)", RegexOptions.IgnoreCase);
             var response = ConvertToString(ReceivedData);
             var coordsMatches = coordsRegEx.Matches(response);
             X = Y = Z = 0;
@@ -44,13 +53,15 @@
             }
 
             var switchMatches = switchRegEx.Matches(response);
-            // For example, "Pn:XZ" sets XRefSwitch and ZRefSwitch and leaves YRefSwitch false.
+            // For example, "Pn:XZ" sets XRefSwitch and ZRefSwitch and leaves YRefSwitch false,
+            // and "Pn:PX" sets only XRefSwitch although the list starts with the probe pin.
             XRefSwitch = YRefSwitch = ZRefSwitch = false;
             if (switchMatches.Count > 0)
             {
-                XRefSwitch = switchMatches[0].Groups[1].Value.ToUpper().Contains("X");
-                YRefSwitch = switchMatches[0].Groups[1].Value.ToUpper().Contains("Y");
-                ZRefSwitch = switchMatches[0].Groups[1].Value.ToUpper().Contains("Z");
+                var pins = switchMatches[0].Groups[1].Value;
+                XRefSwitch = HasPin(pins, 'X');
+                YRefSwitch = HasPin(pins, 'Y');
+                ZRefSwitch = HasPin(pins, 'Z');
             }
 
             // In these states, the reply counts as complete only once a ">" is present. Other
@@ -70,6 +81,15 @@
         }
 
         /// <summary>
+        /// Tells whether the letter list of a "Pn:" field names the given axis. The list may hold
+        /// other pin letters too, in upper or lower case, so "pxz" has X and Z but not Y.
+        /// </summary>
+        private static bool HasPin(string pins, char axis)
+        {
+            return pins.ToUpper().IndexOf(char.ToUpper(axis)) >= 0;
+        }
+
+        /// <summary>
         /// Returns 0 for text the pattern admits but TryParse rejects, such as "1.2.3". TryParse
         /// reads with the current culture.
         /// </summary>
